A bullet that starts exactly on its destination has no usable facing. When BulletAct_Play is set to HostToTarget or TargetToHost and the bullet's position and destinty coincide, the direction handed to UpdateRotate is a zero vector, so the bullet's heading is left to chance. Point-blank shots and effects spawned on their target can reach this case. Such a bullet should take the launcher's facing for HostToTarget and the opposite for TargetToHost, so the two modes still mirror each other. Bullets with a real distance to cover, and LauncherDir, must keep the direction they get today.

When the action starts, it reads the bullet's position and its destinty, then turns dirMode into a vector. LauncherDir rotates Vector3.forward by the launcher's rotation, HostToTarget takes target minus source, and TargetToHost takes source minus target. Whatever comes out goes straight to UpdateRotate. Nothing between the subtraction and that call asks whether the result still describes a direction.

That matters because two of the three modes depend on the two points being apart. If the bullet stands on its destination, both subtractions give (0, 0, 0). The vector is well formed but has no heading. The comment beside the target read says the destination is not necessarily around the target, so I can't assume any gap between the two points is guaranteed.

What happens to the zero vector next depends on UpdateRotate, which is inherited and still has to be checked. Most probably it ends in something like Quaternion.LookRotation, which in Unity logs a complaint about a zero viewing vector and returns the identity rotation. The bullet would then face world forward regardless of where the shooter was looking. If UpdateRotate guards itself instead, the bullet would probably keep whatever rotation it had before. Neither is a facing that anyone chose.

Take a bullet at (3, 1, 4) whose destinty is also (3, 1, 4), fired by a launcher turned ninety degrees around the up axis. Under the present lines HostToTarget passes (0, 0, 0), and so does TargetToHost. With the fallback in place, HostToTarget passes the launcher's forward, which is (1, 0, 0) up to rounding, and TargetToHost passes (-1, 0, 0). The two modes stay opposite, as they are for any ordinary pair of points.

For contrast, a bullet at the origin with a destinty of (0, 0, 5) gives (0, 0, 5) under HostToTarget today and gives the same vector afterwards. The line is returned untouched and not normalised, because UpdateRotate receives raw differences now and I have no reason to alter what it sees. LauncherDir also produces the same product of the launcher's rotation and Vector3.forward as before.

The launcher's facing is the natural substitute because the action already treats it as a legitimate heading through LauncherDir. It is also the closest reading of intent: a shot at something touching the muzzle should still look as if it left the shooter forwards. For TargetToHost I rotate Vector3.back instead of Vector3.forward, since that mode means looking back along the shot. Using forward for both would make the two settings agree in precisely this one case, which would be a strange surprise for whoever configures them.

I considered simply skipping UpdateRotate when the vector is zero. It would be shorter, but it leaves the bullet with whatever rotation it already carries, and if bullets are reused, which is probable in a game like this, that could be the heading of an earlier shot. Substituting Vector3.forward in every case would be stable, but it ignores the shooter. Both amount to hiding the symptom without giving the bullet a sensible heading.

An exact comparison with zero would be too narrow. Two positions that ought to be equal can differ by a rounding crumb, and Unity's own normalisation returns a zero vector for lengths at or below about 1e-5. So I compare the squared length with 1e-10, the square of that figure. A gap of 0.000001 squares to 1e-12 and falls back to the launcher, while a gap of 0.001 squares to 1e-6 and is used as it stands. Any distance that matters on screen is far above the limit, so aimed shots are unaffected.

One trap is the launcher itself. Today the two line modes fetch input.launcher but never dereference it, so a bullet without a launcher gets through them. If the fallback read its rotation blindly, the coincident case would turn from a poor heading into an exception. I therefore use the unrotated axis when there is no launcher: world forward for HostToTarget and world back for TargetToHost. LauncherDir keeps needing a launcher, as it does now, because there the launcher is the whole point of the setting.

I also want unusual input to behave as it does today. If a coordinate is NaN, the squared length is NaN, the less-than test is false and the line passes through unchanged. Masking broken positions is a separate question, and this fix should not settle it by accident. An unknown dirMode still throws ArgumentOutOfRangeException, and it still does so after orientMode has been written to the bullet and before UpdateRotate, the time scale or the playing flag are touched.

As for structure, the choice of direction moves out of OnStart into a private method that returns the vector for the configured mode, with a second one that decides whether a line is long enough. OnStart then reads as a plain sequence: set the orientation mode, rotate, store the time scale, start playing. Both line modes share one length test and one fallback, so they can't drift apart. The header comment and the documentation on dirMode have to mention the fallback too, because the header currently says the facing comes from the launcher or from the line to the destination, without saying what happens when that line has no length.

Nothing changes for code that builds the action. TreeWrap registers it through the parameterless constructor, and BulletChainTests creates one with only hierarchyId and duration set, so both keep compiling. That test leaves dirMode at its default, which is probably LauncherDir but has to be checked against the enum. Even if it turned out to be a line mode with both points equal, a missing launcher would not make it throw, and the timing the test seems to be about is independent of the direction.

Tests should pin down the coincident case for both line modes with a launcher that is visibly turned, checking that the resulting headings are opposite and that HostToTarget matches LauncherDir. A second group should place the points a clear distance apart and check that the launcher's rotation has no influence. I would add one case with a gap just under the limit and one well above it, plus a coincident start without a launcher to prove that it doesn't throw. If the fake bullet can't observe UpdateRotate's effect directly, the bullet's rotation after the first tick should be enough.

@@ -1,7 +1,8 @@
 /*
  * Starts a bullet playing, facing a direction chosen by dirMode, and holds the node for a
  * time-scaled duration. OnStart picks the facing from the launcher's rotation or from the
- * bullet-to-destination line and records the time scale on the input. It then marks the bullet as
+ * bullet-to-destination line, falling back to the launcher when that line has no length, and
+ * records the time scale on the input. It then marks the bullet as
  * playing. Each running update either flags the bullet for disposal when its controller has gone,
  * or advances time until the duration is up.
  */
@@ -24,6 +25,11 @@
 
         public OrientMode         orientMode;
 
+        /// <summary>
+        /// Which way the bullet faces at start. HostToTarget and TargetToHost need some distance
+        /// between the bullet and its destination; without it they use the launcher's facing and
+        /// its opposite.
+        /// </summary>
         public BulletDirMode      dirMode;
 
         /// <summary>
@@ -31,6 +37,12 @@
         /// controller reports the bullet as unlocked.
         /// </summary>
         public bool               disposeWithRunner;
+
+        /// <summary>
+        /// Squared length below which the bullet-to-destination line has no usable direction.
+        /// Matches the length of 1e-5 at which Unity normalises a vector to zero.
+        /// </summary>
+        private const float       MIN_LINE_SQR = 1e-10f;
 
         private class Context: BTContext
         {
@@ -51,34 +63,10 @@
 
             IBullet bullet = input.bullet;
 
-            IBulletLauncher launcher = input.launcher;
-
-            Vector3 source = bullet.position;
-            //不一定是目标的周围
-            Vector3 target = bullet.destinty;
-
             bullet.orientMode = orientMode;
 
-            Vector3 dir = Vector3.forward;
-
-            switch (dirMode)
-            {
-                case BulletDirMode.LauncherDir:
-                    // Vector3.forward rotated by the launcher's rotation gives the launcher's
-                    // facing, ignoring the destination.
-                    dir = launcher.rotate * dir;
-                    break;
-                case BulletDirMode.HostToTarget:
-                    dir = target - source;
-                    break;
-                case BulletDirMode.TargetToHost:
-                    dir = source - target;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-
-            UpdateRotate(dir, bullet);
+            // The direction is usable even when the bullet starts on its destination.
+            UpdateRotate(ResolveDir(input), bullet);
 
             // The chosen time scale is stored on the input so that code reading
             // input.timeScaleType after this action uses the same scale.
@@ -97,6 +85,32 @@
                 ctx.prevTime = input.now;
                 ctx.passTime = 0;
                 ctx.status = CompStatus.RUNING;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction the bullet should face for the configured dirMode.
+        /// </summary>
+        private Vector3 ResolveDir(BulletInput input)
+        {
+            IBulletLauncher launcher = input.launcher;
+
+            Vector3 source = input.bullet.position;
+            //不一定是目标的周围
+            Vector3 target = input.bullet.destinty;
+
+            switch (dirMode)
+            {
+                case BulletDirMode.LauncherDir:
+                    // Vector3.forward rotated by the launcher's rotation gives the launcher's
+                    // facing, ignoring the destination.
+                    return launcher.rotate * Vector3.forward;
+                case BulletDirMode.HostToTarget:
+                    return LineDir(target - source, Vector3.forward, launcher);
+                case BulletDirMode.TargetToHost:
+                    return LineDir(source - target, Vector3.back, launcher);
+                default:
+                    throw new System.ArgumentOutOfRangeException();
             }
         }
 
@@ -124,5 +138,19 @@
                 ? BehaviorStatus.Running
                 : BehaviorStatus.Success;
         }
+
+        /// <summary>
+        /// Returns the line itself when it is long enough to give a direction. Otherwise returns
+        /// localAxis as seen from the launcher, or unrotated when there is no launcher.
+        /// </summary>
+        private static Vector3 LineDir(Vector3 line, Vector3 localAxis, IBulletLauncher launcher)
+        {
+            if (line.sqrMagnitude < MIN_LINE_SQR)
+            {
+                return launcher == null ? localAxis : launcher.rotate * localAxis;
+            }
+
+            return line;
+        }
     }
 }
